A 3D sound can only start at full volume and end by being cut dead. That is tolerable for a short effect, but a looping hum on a moving platform breaks off audibly when the platform stops. Level designers should be able to give each sound its own time, in seconds, for rising when it starts and for dying away when it is deactivated. A sound switched back on while it is dying away must come back properly. A level restart must still silence everything at once, and sounds without such times must behave exactly as today.

Deactivation today comes down to `stop()`, which calls `source.Stop()` and sets `activated` to -1. There is nothing between audible and silent. The start is just as hard: once the delay has passed, `Update` hands the source to `AudioManager.playRandom3DSound`, and the clip is heard straight away at whatever volume the source has. For a looping sound both edges are exposed, because the cut lands at an arbitrary point of the loop.

This matters most for moving objects. `MovingPlatform` calls `setActive(false, false)` on a sound whose `stopWhenMovingObjectStops` is set, so the cut is tied to the platform halting. The designer cannot hide it by editing the clip, since a tail recorded into a loop would be heard on every pass.

I want two durations on the component, `fadeInTime` and `fadeOutTime`, both zero by default. Zero has to mean the present behaviour, because existing scenes do not carry these values and `RuntimeLevelImport` fills in the fields it knows and no others. With zero in both, no code path should write to `source.volume` at all, and deactivation should still reach `source.Stop()` within the same call.

The difficult part is not the volume ramp but what counts as active. `setActive` compares the requested state with `source.isPlaying`, and that works only because stopping is immediate. During a fade-out the source is still playing although the sound has been switched off. If I left the comparison alone, an activation in that window would look redundant and be dropped, and the sound would fade to nothing although somebody had just asked for it.

The opposite call goes wrong too. A repeated `setActive(false)` during the fade would no longer match the playing state, so it would get past the early return, and from there it is probably counted as another trigger. A caller that reports a standstill repeatedly could use up the count that way. So I define the audible state as playing and not fading out, in `isSounding()`, and use it both in `setActive` and in the start condition in `Update`. A second deactivation during a fade then returns early, as it does now on a source that has already stopped.

For the ramp I keep a level between 0 and 1 and multiply it by the volume the source has outside of fades. That volume has to be read from the source, not assumed to be 1, because `playRandom3DSound` probably sets one per clip. I read it right after that call when a fade-in begins, and in `stop()` when a fade-out begins from full level. If a fade-in is still under way at that moment, `source.volume` is already scaled down, so the value noted earlier has to stand. Otherwise each interrupted fade would leave the sound quieter than the last.

Take a loop at volume 0.8 with `fadeOutTime` 2 that is deactivated. Under the present lines it is silent at once. Under the new ones the level half a second later is about 0.75 and the volume about 0.6, and after two seconds the source stops. If it is deactivated when a fade-in has only reached level 0.5, it falls from there and needs about one second, because the rate is fixed and the starting level is not. That avoids any jump in loudness at the turn.

Reactivation during a fade-out needs a rule, and the delay has to stay meaningful. I leave the request pending and let `Update` decide once the delay has run out. If a loop is still fading at that point, it simply turns around and rises from its current level. Restarting it would bring back the very break this is meant to remove. A clip that does not loop is different: asking for it again means hearing it from its beginning, so the remainder is cut and the clip starts afresh. I ask `source.loop` and not the component's own `loop` field, because what counts is how the source is really playing.

With `fadeOutTime` 1 and a delay of 0.5, a loop that is deactivated and immediately activated again turns around at roughly half level. With a delay of 2 the fade finishes first, the source stops after about one second, and the ordinary start follows a second later. The end of a fade must therefore not clear `activated`, which is why silencing the source and cancelling a request become separate steps. Turning a loop around does not dim the music again, since no clip starts; a real start still does when `dimMusicTime` is above zero.

Every hard stop must also give the source its volume back. A source left at zero after a fade would make the next start inaudible, or make the next fade note zero as its full volume, unless `playRandom3DSound` happens to overwrite it. `silence()` stops first and restores afterwards, so the restored volume is not heard. `Update` also calls it before a new clip when remains of a fade exist, which covers a short clip that ends before its own fade-in is complete. A clip that runs out naturally during a fade-out goes the same way, so the flag cannot linger.

`RestartLevelCallback` cannot go through `stop()` any longer. With a fade configured, the old sound would carry on into the new attempt, and a sound with `startActive` would be treated as a loop to turn around instead of beginning afresh. The restart therefore cancels the pending request and silences the source directly, after which `setActive(startActive, true)` starts from a clean state, with a fade-in if one is set.

I considered a coroutine for each fade, but `Update` already decides when a clip starts, and a second flow would have to be cancelled at every stop, restart and reactivation. Stepping by `Time.deltaTime` also keeps the fades on the same clock as the delay, which is measured with `Time.time`, so both hold still when the time scale is zero. A duration set to zero in the middle of a fade finishes it on the next step and never divides by zero. What still has to be checked is whether anything else writes to the source's volume while it plays, such as a volume setting; a running fade would override it until that fade ends.

Tests should pin down first that, with both times at zero, deactivation stops the source in the same call and the volume is never altered. Beyond that they should cover a loop reactivated halfway through its fade, a one-shot reactivated the same way, repeated deactivation during a fade with a trigger count set, and a restart in the middle of a fade. After each of these, once the source has stopped or the rise is complete, the volume should equal the value it had before the fade.

@@ -28,12 +28,24 @@
 	/** If not 0, dim the music volume for this amount of seconds whenever this sound plays. */
 	public float dimMusicTime;
 
+	/** Time in seconds the sound takes to rise to its full volume when it starts. If 0, it starts at full volume. */
+	public float fadeInTime;
+
+	/** Time in seconds the sound takes to die away when it is deactivated. If 0, it is cut off at once. */
+	public float fadeOutTime;
+
 	public bool loop;
 
 	private AudioSource source;
 	private int triggers;
 	private float activated;
 
+	// Share of the full volume that is heard right now. It is below 1 only because of a fade.
+	private float fadeLevel = 1f;
+	// Volume of the source outside of fades, noted when a fade begins.
+	private float fullVolume;
+	private bool fadingOut;
+
 	private bool inited;
 
 	private void Awake()
@@ -59,9 +71,20 @@
 
 	private void Update ()
 	{
-		// The !source.isPlaying check stops a looping or still-playing clip from being restarted.
-		if (activated >= 0f && !source.isPlaying && Time.time - activated >= delay)
-		{
+		updateFade();
+
+		// The !isSounding() check stops a looping or still-playing clip from being restarted.
+		if (activated >= 0f && !isSounding() && Time.time - activated >= delay)
+		{
+			// A loop that is still dying away rises again from its current level instead of
+			// starting over.
+			if (fadingOut && source.loop)
+			{
+				fadingOut = false;
+				activated = -1f;
+				return;
+			}
+
 			AudioManager.Sound[] clips = AudioManager.get3DSoundsByName(clipName);
 			if (clips.Length == 0)
 			{
@@ -69,7 +92,18 @@
 				return;
 			}
 
+			// The remains of an earlier fade must not carry over into the new clip.
+			if (fadingOut || fadeLevel < 1f)
+			{
+				silence();
+			}
 			AudioManager.playRandom3DSound(source, clips);
+			if (fadeInTime > 0f)
+			{
+				fullVolume = source.volume;
+				fadeLevel = 0f;
+				source.volume = 0f;
+			}
 			if (dimMusicTime > 0f)
 			{
 				AudioManager.dimMusicTemporarily(dimMusicTime);
@@ -86,15 +120,62 @@
 	
 	private void stop()
 	{
-        source.Stop();
 		activated = -1f;
-    }
+		if (fadeOutTime <= 0f || !source.isPlaying)
+		{
+			silence();
+			return;
+		}
+
+		// During a fade-in the source is already turned down, so the noted volume stays valid.
+		if (fadeLevel >= 1f)
+		{
+			fullVolume = source.volume;
+		}
+		fadingOut = true;
+	}
+
+	// A deactivated sound that is still dying away does not count as sounding.
+	private bool isSounding()
+	{
+		return source.isPlaying && !fadingOut;
+	}
+
+	// Stops the source at once and gives it back its full volume. A pending request is kept.
+	private void silence()
+	{
+		source.Stop();
+		fadingOut = false;
+		if (fadeLevel < 1f)
+		{
+			fadeLevel = 1f;
+			source.volume = fullVolume;
+		}
+	}
+
+	private void updateFade()
+	{
+		if (!fadingOut && fadeLevel >= 1f)
+		{
+			return;
+		}
+
+		float duration = fadingOut ? fadeOutTime : fadeInTime;
+		float step = duration > 0f ? Time.deltaTime / duration : 1f;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, step);
+		source.volume = fullVolume * fadeLevel;
+
+		if (fadingOut && (fadeLevel <= 0f || !source.isPlaying))
+		{
+			silence();
+		}
+	}
 
 	public void setActive(bool activateState, bool force = false)
 	{
-		// Uses the isPlaying state of the source. During the delay the sound counts as inactive,
-		// so a second activation just resets the start time, while a deactivation cancels it.
-		if (activateState == source.isPlaying && (activateState || activated < 0f))
+		// During the delay and while dying away the sound counts as inactive, so a second
+		// activation just resets the start time, while a deactivation cancels it.
+		if (activateState == isSounding() && (activateState || activated < 0f))
 		{
 			return;
 		}
@@ -124,9 +205,10 @@
 
 		triggers = 0;
 
-		// Stopping first means setActive(startActive) is not skipped because of a sound left over
-		// from before the restart.
-		stop();
+		// Silencing first, without a fade, means setActive(startActive) is not skipped because of
+		// a sound left over from before the restart.
+		activated = -1f;
+		silence();
 		setActive(startActive, true);	
 	}
 }
